Integer grid cells should show every digit of their value and take that text back. Today, when no other mask applies, a number above six digits appears rounded in exponent form, so 1234567 reads as 1.23457e+06, and that text is then refused as input. Whole numbers written with the current culture's thousands separators, such as 1,234, or with a zero fraction, such as 5.00, are refused too, although ordinary numeric masks produce them. Please show integers in full by default and accept both forms. Misplaced separators, real fractions, exponent text and out-of-range numbers must stay invalid, and values of up to six digits must look as they do now.

The cell has two halves that ought to agree: the mask that turns its integer into text, and the parsing that turns text back into an integer. At present they do not. When the base resolves no mask, ResolvedMask returns MaskG6, which is "g6", and both CanParseInternal and ParseInternal use the plain int.TryParse(value, out intValue), which takes an optional sign, digits and surrounding white space and nothing else.

The mask is the more serious half. "g6" means six significant digits, and for an integer that needs more than six, .NET switches to exponent notation and rounds. With "g6", 1234567 becomes 1.23457e+06 and 1000000 becomes 1e+06. The first has lost a digit for good. An integer cell has no reason to hide digits, and six is only a sensible limit for measured quantities.

The text then cannot come back. int.TryParse rejects 1.23457e+06, so CanParseInternal reports it as invalid, and if ParseInternal is handed it anyway the cell ends up null, as the header comment says of anything that fails to parse. Whether the editor starts from the masked text has to be checked in the base class, but copying a shown value and pasting it into another cell probably runs into the same thing.

One tempting answer is to let the parser accept exponents. I decide against that. Reading 1.23457e+06 literally gives 1234570, so a cell holding 1234567 could change by three without anyone noticing. The text does not tell whether digits were dropped, so refusing it is the honest result. The right place to cure this is the mask: an Int32 has at most ten digits, so "g10" always writes the number exactly. For six digits or fewer "g6" and "g10" give the same text, so 42 and 999999 look as before. I keep the short "g" plus precision shape, because whatever consumes ResolvedMask already copes with it.

The base can also resolve a mask of its own, and there the parser does need to learn something. An "n0" mask writes 1234567 as 1,234,567 under en-US, and "f2" writes 5 as 5.00. Both are exact whole numbers, and both fail the present int.TryParse call. The zero fraction is simple: adding NumberStyles.AllowDecimalPoint to NumberStyles.Integer makes int.TryParse accept fractional digits only when they are all zero. So 5.00 becomes 5, while 2.5 is still refused, which is what the existing comment promises.

For thousands separators the obvious flag is NumberStyles.AllowThousands, but .NET does not check where the separators stand. Under en-US it would read 2,5 as 25, and someone used to a decimal comma would get a number ten times too large with no warning. Today that text is invalid, and it has to stay so. I therefore check the grouping against the culture's NumberGroupSizes myself and strip the separators only when they fit. The stripped text still goes through int.TryParse, so stray letters, inner signs and numbers like 3,000,000,000 are rejected there and not by a second set of rules.

The grouping check works from the right, since that is how group sizes are defined. Every group but the leading one must have exactly the size the culture gives for its position, and the leading one needs at least one digit and no more than its size. The last size repeats, which covers cultures with a group of three followed by groups of two, and a size of zero means that no further separator may occur to the left. Only the part before the decimal separator is examined, so 1,234.00 passes and a separator inside the fraction is left in place and makes the parse fail.

Some cultures group with a no-break space, which few people can type. When the culture's separator is white space I also accept an ordinary space in that role. The same size check applies, so 1 234 is a number there and 1 2 is not. Everything follows the current culture, as the present int.TryParse call does. That has one consequence worth knowing: where the comma is the decimal separator, 1,000 now reads as 1, which is what that culture means by it.

Text that parses today must give the same value, so the direct int.TryParse runs first and the grouping path is tried only when it fails. The wider style only adds the decimal point, so plain digits and signs are unaffected. ParseInternal can be called with null or blank text, which int.TryParse tolerates, so the grouping step has to return early for it instead of failing on Trim. The cell then still becomes null.

CanParseInternal and ParseInternal must share one routine, otherwise a text could be declared valid and then stored as null. The items check after it keeps comparing the parsed integer, so 1,234 is accepted when 1234 is among the items. Callers that build cells directly, such as the read-only priority cell made from a stream group, need no change; they only gain full digits if such a value exceeds six and no other mask applies.

Tests should fix the culture. Under en-US I would pin 1234567 shown as 1234567, and 1,234, -12,345 and 5.00 parsed as 1234, -12345 and 5. The refusals matter as much: 2,5, 1,,234, 12,34, 2.5, 1e3 and 3000000000 stay invalid. A German case with 1.234 and a French one with an ordinary space cover the separators, and a null argument to ParseInternal covers the early return.

@@ -1,9 +1,12 @@
 /*
  * A nullable integer grid cell whose content is right-aligned. When the base resolves no mask, it
- * falls back to "g6". Text is accepted when it is blank or parses as an Int32, and when the cell
- * has an items source it must also be one of those items. Anything that fails to parse is stored
- * as null.
+ * falls back to "g10", which shows every digit of an Int32. Text is accepted when it is blank or
+ * is a whole number in the Int32 range, optionally with the current culture's group separators
+ * and a zero fraction, and when the cell has an items source it must also be one of those items.
+ * Anything that fails to parse is stored as null.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -13,7 +16,11 @@
     {
         #region Constants
 
-        private const string MaskG6 = "g6";
+        // An Int32 has at most ten digits, so this mask never rounds or switches to an exponent.
+        private const string MaskG10 = "g10";
+
+        // With AllowDecimalPoint, int.TryParse accepts a fraction only when all its digits are zero.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         #endregion Constants
 
@@ -27,7 +34,7 @@
                 if (!string.IsNullOrEmpty(resolvedMask))
                     return resolvedMask;
 
-                return MaskG6;
+                return MaskG10;
             }
         }
 
@@ -65,9 +72,9 @@
                 return true;
 
             int intValue;
-            // int.TryParse rejects decimals such as "2.5" and numbers outside the Int32 range such
+            // TryParseWhole rejects decimals such as "2.5" and numbers outside the Int32 range such
             // as "3000000000", so both count as invalid.
-            bool couldParse = int.TryParse(value, out intValue);
+            bool couldParse = TryParseWhole(value, out intValue);
 
             if (couldParse && this.ItemsSource != null)
             {
@@ -84,7 +91,7 @@
         protected override void ParseInternal(string value)
         {
             int intValue;
-            if (int.TryParse(value, out intValue))
+            if (TryParseWhole(value, out intValue))
             {
                 this.Value = intValue;
                 return;
@@ -96,5 +103,57 @@
         }
 
         #endregion //Base Overrides
+
+        #region Parsing Helpers
+
+        private static bool TryParseWhole(string text, out int result)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (int.TryParse(text, WholeNumberStyles, format, out result))
+                return true;
+
+            string ungrouped = RemoveGroupSeparators(text, format);
+            return ungrouped != null && int.TryParse(ungrouped, WholeNumberStyles, format, out result);
+        }
+
+        // Returns the text without its group separators, or null when it has none or they are
+        // misplaced. NumberStyles.AllowThousands ignores positions and would read "2,5" as 25.
+        private static string RemoveGroupSeparators(string text, NumberFormatInfo format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Where the culture groups with a no-break space, an ordinary space is accepted too.
+            string separator = format.NumberGroupSeparator;
+            string[] separators = string.IsNullOrWhiteSpace(separator) ? new[] { separator, " " } : new[] { separator };
+
+            string trimmed = text.Trim();
+            int integerEnd = trimmed.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (integerEnd < 0)
+                integerEnd = trimmed.Length;
+
+            string[] groups = trimmed.Substring(0, integerEnd).Split(separators, StringSplitOptions.None);
+            if (groups.Length < 2)
+                return null;
+
+            // Group sizes count from the right; the last one repeats, and zero ends the grouping.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int digits = groups[groups.Length - 1 - i].Count(char.IsDigit);
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+                bool isLeading = i == groups.Length - 1;
+
+                bool fits = isLeading
+                    ? digits > 0 && (size == 0 || digits <= size)
+                    : size > 0 && digits == size;
+                if (!fits)
+                    return null;
+            }
+
+            return string.Concat(groups) + trimmed.Substring(integerEnd);
+        }
+
+        #endregion //Parsing Helpers
     }
 }
